While files are dragged over the file outline, every spot looks like a valid copy target, even a read-only folder or the favorite or search root, where the drop is then refused. Drags carrying no files are accepted too.

The pointer should show refusal while hovering, on the same terms as the drop itself, and drags without files should be refused. A drop on a file row should go to the folder holding it, and be judged by that folder, except directly under the favorite or search root, where the file row stays the target. The highlight should mark the real target, never a gap between rows.

The drop logic has two halves that do not talk to each other. ValidateDrop, which AppKit asks again and again while a drag moves over the outline, returns NSDragOperation.Copy whatever it is given. AcceptDrop, which runs only once the mouse is released, is where accectDrop gets to say no. So the user sees a copy cursor over a target that is certain to refuse, lets go, and nothing arrives.

The conditions for refusal are already known before the release. accectDrop looks only at the node: whether it is the root with the favorite or search marker as its name, or whether it is read-only. Nothing there needs the drop to have happened, so the hover answer can use the same method. I want one rule used in both places rather than a second copy in ValidateDrop, because two copies would drift apart and bring back the disagreement I am removing.

There is a second gap in AcceptDrop. It gathers the paths of pasteboard items that have a "public.file-url" string and skips the rest, but it never looks at how many it found. A drag with only plain text gives an empty list, the node check passes for a writable folder, and OnAcceptDrop is invoked with zero paths while AppKit is told the drop succeeded. Having files to copy belongs to the decision just as much as the target does, so both methods should require at least one path.

The third weakness is the target itself. AppKit can propose a file row or a gap between two children, and neither describes what happens. The handler always receives child index 0, so an insertion line between rows promises a position that is ignored. For a file row it receives the file node, although files can only land in a folder. The outline can tell AppKit to retarget a drop during validation through SetDropItem, and that is the natural place to make the highlight honest.

I therefore want a small resolver that turns AppKit's proposed item into the node that takes the files. A null item becomes RootNode, as AcceptDrop does today. A directory stays itself. A file becomes its parent in the outline, and since AppKit has no parent item for a top-level row, a missing parent also means RootNode. I ask the outline view for the parent through GetParent rather than relying on a parent property of AirFileNode, because the outline's own tree is exactly what the user is pointing at.

Favorites and search results need an exception. A file directly under one of those roots does not really live there; the root is only a list. Resolving it to the root would make every such row refuse, whereas today a writable file row there is accepted and handed to the handler. In that case I keep the file node as the target. The handler probably works out the real folder from the node, since it already receives file nodes, but how outlineFile_AcceptDrop treats a folder compared with a file still has to be checked.

Take a file a.txt inside a writable folder docs, with one file on the pasteboard. At present the hover gives Copy and the drop passes the a.txt node to OnAcceptDrop. With the resolver, the hover gives Copy with docs highlighted, and the handler gets the docs node with index 0 and the same single path. If docs is read-only, today's hover still gives Copy and the outcome depends on the read-only state of a.txt; afterwards the hover gives None and AcceptDrop returns false, because docs is what counts.

The reverse also changes: a read-only file in a writable folder refuses a drop today and will accept one, because the files go into the folder and the file is not touched. I think that is right, but it is a visible difference and belongs in the request. For the favorite root itself, hovering over empty space gives Copy today and false on release; it will give None straight away.

Validation runs often, so I do not want to convert a few hundred URLs on every mouse move merely to learn that there is at least one. If the path collection is an iterator, ValidateDrop can call Any and stop at the first usable path, while AcceptDrop calls ToList and gets the full List of strings that the event argument takes now. I also check the node before touching the pasteboard, so a refused target costs no pasteboard reading at all.

Moving this code into the hover path also raises the price of an exception. NSUrl.FromString can return null for a malformed string, and the present loop would fail on url1.Path at drop time. During a hover that failure would repeat with every movement. The iterator should skip an item whose string gives no URL or no path, which then counts as carrying no file. Likewise accectDrop should answer false for a null node, because RootNode is settable and a hover may come while there is none.

SetDropItem needs care with the root. AppKit knows the top level as null and has never been given RootNode as an item, so the target has to be translated back to null when it is RootNode. The child index for the item as a whole is -1, which I would rather name than leave as a bare number. AppKit then passes the retargeted item to AcceptDrop. Resolving it again there is harmless: a folder resolves to itself, null resolves to the root, and a file kept under a list root is kept again.

An alternative would be to store the target chosen in ValidateDrop in a field and read it back in AcceptDrop. That saves one lookup but leaves state behind when a drag leaves the view or is cancelled, and it ties AcceptDrop to having been preceded by a particular call. Computing the target from the arguments each time keeps both methods independent, and the work is only one parent lookup.

For callers, the shape stays compatible. The main outline is built with outlineFile_AcceptDrop and keeps receiving the same event argument type, index 0 and FileNodeLoadFromEnum.OutlineView. The catalog outlines are built with no drop handler, and the null check before Invoke remains, so such a source goes on accepting a valid drop without reporting it. I am leaving that alone because OnAcceptDrop is a public field that may be filled in later.

Tests should pin the agreement between the two methods: for a writable folder, a read-only folder, the root, both list roots and a missing root, ValidateDrop returns Copy exactly when AcceptDrop returns true for the same drag. Beyond that, they should check that a file row yields its folder, that a file directly under the search root yields itself, that a top-level file in an ordinary outline yields RootNode, and that a text-only drag never reaches OnAcceptDrop. A mixed drag with one file and one text item should pass and deliver exactly one path.

@@ -1,7 +1,8 @@
 /*
  * Supplies an NSOutlineView with a tree of AirFileNode items rooted at RootNode, where a null item
  * from AppKit stands for the root, and handles drag and drop in both directions. For incoming
- * drops it collects file URLs from the pasteboard and accepts the drop unless the target is
+ * drops it collects file URLs from the pasteboard, aims the drop at the folder under the pointer
+ * and refuses it, already while the drag hovers, when it carries no files or when the target is
  * read-only or is the favorite or search root; accepted drops are reported through OnAcceptDrop.
  * Outgoing drags declare a file promise on the pasteboard, after which AppKit calls FilesDropped
  * with the destination and the dragged nodes go to OnFileDrop. The search and favorite fields are
@@ -23,9 +24,14 @@
         /// </summary>
         public FileDropHandler OnFileDrop;
         /// <summary>
-        /// Raised from AcceptDrop only when the target node accepts the drop.
+        /// Raised from AcceptDrop only when the target accepts the drop. The node it carries is a
+        /// folder, except for a file row directly under the favorite or search root.
         /// </summary>
         public AcceptDropHandler OnAcceptDrop;
+        /// <summary>
+        /// Child index by which AppKit means the item as a whole, not a gap between its children.
+        /// </summary>
+        const int DropOnItemIndex = -1;
 
         #region public property
         public AirFileNode RootNode { get; set; }
@@ -134,42 +140,25 @@
 
         public override bool AcceptDrop(NSOutlineView outlineView, NSDraggingInfo info, NSObject item, nint index)
         {
-            List<string> paths = new List<string>();
-            // Each pasteboard item's "public.file-url" string is turned into a local path through
-            // NSUrl, and items without that type are skipped.
-            foreach (var pasteboardItem in info.DraggingPasteboard.PasteboardItems)
-            {
-                var url = pasteboardItem.GetStringForType("public.file-url");
-                if (url.IsNotEmpty())
-                {
-                    var url1 = NSUrl.FromString(url);
-                    paths.Add(url1.Path);
-                }
-            }
-            // A drop on the empty area arrives with a null item and is treated as a drop on the
-            // root.
-            if (item == null)
-            {
-                item = RootNode;
-            }
-            bool acceptDrop = accectDrop(item);
+            List<string> paths = getFilePaths(info).ToList();
+            AirFileNode target = getDropTarget(outlineView, item);
+            bool acceptDrop = paths.Count > 0 && accectDrop(target);
             // The handler gets child index 0 whatever index AppKit passed, plus the collected
             // paths.
             if (acceptDrop && OnAcceptDrop != null)
             {
-                OnAcceptDrop.Invoke(outlineView, new AcceptDropEventArg(item, 0, paths, FileNodeLoadFromEnum.OutlineView));
+                OnAcceptDrop.Invoke(outlineView, new AcceptDropEventArg(target, 0, paths, FileNodeLoadFromEnum.OutlineView));
             }
             return acceptDrop;
         }
         /// <summary>
-        /// Refuses the root when its name is the favorite or search marker, and any read-only node;
-        /// every other node accepts.
-        /// </summary>
-        bool accectDrop(NSObject item)
+        /// Refuses a missing node, the favorite or search root, and any read-only node; every
+        /// other node accepts. ValidateDrop and AcceptDrop both decide by this.
+        /// </summary>
+        bool accectDrop(AirFileNode fileNode)
         {
             bool acceptDrop = false;
-            AirFileNode fileNode = item as AirFileNode;
-            if (fileNode.IsRoot && (fileNode.Name.Compare("#myfavorite#") || fileNode.Name.Compare("#search#")))
+            if (fileNode == null || isVirtualRoot(fileNode))
             {
                 acceptDrop = false;
             }
@@ -184,12 +173,43 @@
             return acceptDrop;
         }
         /// <summary>
-        /// Every drag over the view is offered as a copy whatever the target; the accept or refuse
-        /// decision is made in AcceptDrop.
+        /// Offers a copy only where AcceptDrop would take the drop, and moves the highlight to the
+        /// node that receives the files.
         /// </summary>
         public override NSDragOperation ValidateDrop(NSOutlineView outlineView, NSDraggingInfo info, NSObject item, nint index)
         {
+            AirFileNode target = getDropTarget(outlineView, item);
+            if (!accectDrop(target) || !getFilePaths(info).Any())
+            {
+                return NSDragOperation.None;
+            }
+            // AppKit knows the root only as a null item.
+            outlineView.SetDropItem(target == RootNode ? null : target, DropOnItemIndex);
             return NSDragOperation.Copy;
+        }
+        /// <summary>
+        /// Maps the item proposed by AppKit to the node that receives the files: the root for the
+        /// empty area, a folder itself, and for a file the folder that holds it.
+        /// </summary>
+        AirFileNode getDropTarget(NSOutlineView outlineView, NSObject item)
+        {
+            AirFileNode node = item as AirFileNode;
+            if (node == null)
+            {
+                return RootNode;
+            }
+            if (node.IsDirectory)
+            {
+                return node;
+            }
+            // The favorite and search roots only list files that live elsewhere, so a file
+            // directly under them stays the target itself.
+            AirFileNode folder = (outlineView.GetParent(node) as AirFileNode) ?? RootNode;
+            return isVirtualRoot(folder) ? node : folder;
+        }
+        bool isVirtualRoot(AirFileNode node)
+        {
+            return node.IsRoot && (node.Name.Compare("#myfavorite#") || node.Name.Compare("#search#"));
         }
         /// <summary>
         /// Dragging more than one row always starts a drag. A single row only starts one when the
@@ -259,6 +279,23 @@
             }
             return new string[] { "t" };
         }
+        /// <summary>
+        /// Yields the local path of each pasteboard item whose "public.file-url" string gives one;
+        /// other items are skipped. Items are read one by one, so asking for any path stops at the
+        /// first.
+        /// </summary>
+        IEnumerable<string> getFilePaths(NSDraggingInfo info)
+        {
+            foreach (var pasteboardItem in info.DraggingPasteboard.PasteboardItems)
+            {
+                var url = pasteboardItem.GetStringForType("public.file-url");
+                var fileUrl = url.IsNotEmpty() ? NSUrl.FromString(url) : null;
+                if (fileUrl != null && fileUrl.Path.IsNotEmpty())
+                {
+                    yield return fileUrl.Path;
+                }
+            }
+        }
         #endregion
     }
 }
